When user details are already stored, the program assumes the table holds AccountName, AccountKey and DeploymentID. If any of them is missing, startup crashes with a null-reference error before the main window exists. That error is not caught or reported, and the only way out is to clear the stored details by hand. If a stored value is present but blank, the main window opens on an account that cannot work.

Incomplete stored details should lead back to setup. The user should get a short message saying the stored details are incomplete, then see the same setup dialog that first-run users see. That dialog then replaces the stored details. Complete stored details should keep working exactly as they do now.

Startup takes one of two routes, and the choice depends only on whether getUserDetails returns null. When it is null, the setup dialog runs in a loop until the network is reachable or the user cancels. The account then comes from dlg.getAccountDetails(). When it is not null, the else branch reads stored["AccountName"], stored["AccountKey"] and stored["DeploymentID"] and calls ToString on each, with no check. A comment above that line already admits that a missing key gives null and that ToString then throws.

That exception fires before the try block around Application.Run, so it is not caught or shown. The program simply dies with an unhandled NullReferenceException. Nothing in startup ever deletes or rewrites the stored table except the setup dialog, and the dialog is never reached in this case. So the failure repeats on every launch.

Incomplete tables are easy to imagine. The setup loop adds keys one by one to a fresh Hashtable, and the program probably persists whatever the table holds. Any earlier format, or a store edited by hand, could lack a key or hold an empty value. A blank value does not crash today. It builds an AzureStorageAccount with an empty name or key, so the main window opens on an account that cannot connect.

The cleanest fix follows the shape the code already has. The program has one way to get good details, which is the setup dialog, and one way to reuse details, which is the stored table. I want the stored table tried first, with the dialog as the fallback whenever that attempt gives no usable account. The trigger then becomes "no usable account" rather than "no stored table".

To do that I hoist the account into a variable, asa, declared at the top of Main. I fetch the stored table once. If it exists, a new static helper, accountFromStoredDetails, tries to build the account and returns null if any required value is missing, null or blank. The existing if block keeps its body and indentation but now runs when asa is still null. After its loop it assigns the dialog's account to the outer asa instead of declaring a new local.

The else branch goes away, and so does its comment, which would no longer be true. Form2 creation, addAccountDetails and startConnection then happen once after both routes. Before, that code was duplicated in each branch, and the only difference was a stray blank line. The file header comment and the comment above the dialog block also describe the old trigger, so both need rewording to match.

I considered wrapping the old else line in a try/catch and falling back to the dialog from the catch. That would hide unrelated failures from the AzureStorageAccount constructor as if they were missing details, and it would still let blank strings through. An explicit check per key states the rule directly. The second helper, storedValue, returns null for an absent key, a null value or whitespace-only text, and otherwise returns value.ToString() unchanged. A non-blank value with surrounding spaces is therefore passed through exactly as before, and complete tables build the identical account, including the true fourth argument.

The user should not be dropped into the dialog without explanation, since they never asked for setup again. So when a stored table exists but yields no account, Main shows a MessageBox saying the stored details are incomplete and must be entered again. MessageBox.Show is already used in this file for errors. When no table exists at all, no message appears, which matches today's first-run experience.

Other behaviour inside the dialog route stays put. hideCloseButton is still called, a cancel still returns from Main before any window is created, and each pass still overwrites the stored details with setUserDetails. A cancelled setup after the incomplete-details message therefore still ends the program. The incomplete table is left as it was, and the next launch shows the message again. That seems right, because nothing usable was entered.

Take a table holding AccountName "acct", AccountKey "key" and no DeploymentID. Today stored["DeploymentID"] is null, ToString throws, and the process crashes. With the change, storedValue yields null, accountFromStoredDetails returns null, the message appears and the dialog opens. A table holding "acct", "key" and "dep" builds new AzureStorageAccount("acct", "key", "dep", true) on both old and new code, and Form2 starts on it. A table with AccountKey "" opens Form2 on an empty key today but goes to setup afterwards.

Tests should cover the helper: all keys present gives an account, and a missing key, a null value or a whitespace value each give null. Startup itself is interactive, so a manual check should confirm three things. A complete table goes straight to Form2. An incomplete one shows the message and then the dialog. A cancel from that dialog exits cleanly.

@@ -1,8 +1,9 @@
 /*
- * Starts the application: when no user details are stored, a setup dialog gathers account,
- * deployment and optional proxy settings until the network is reachable, and the main window then
- * opens on that account; otherwise the account is built from the stored details. Both paths create
- * Form2, hand it the account and start its connection before the message loop runs.
+ * Starts the application: the account is built from the stored user details when they hold a
+ * non-blank AccountName, AccountKey and DeploymentID. When no details are stored, or they are
+ * incomplete, a setup dialog gathers account, deployment and optional proxy settings until the
+ * network is reachable. Either way one Form2 is created, handed the account and started before
+ * the message loop runs.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Form2 f2 = null;
-            // The setup dialog is shown only when no user details are stored; otherwise the main
-            // window opens on the stored details.
-            if (GeneralUtil.getInstance().getUserDetails() == null)
+            AzureStorageAccount asa = null;
+            Hashtable stored = GeneralUtil.getInstance().getUserDetails();
+            if (stored != null)
+            {
+                asa = accountFromStoredDetails(stored);
+                // Incomplete details are not fatal: the user is told and asked for them again.
+                if (asa == null)
+                    MessageBox.Show("The stored account details are incomplete. Please enter them again.");
+            }
+            // The setup dialog is shown when no usable account could be built from stored details.
+            if (asa == null)
             {
                 Form1 dlg = new Form1();
                 dlg.hideCloseButton();
@@ -63,23 +71,13 @@
                     GeneralUtil.getInstance().setUserDetails(ht);
                 } while (!dlg.isNetReachable());
 
-                AzureStorageAccount asa = dlg.getAccountDetails();
+                asa = dlg.getAccountDetails();
+            }
 
-                f2 = new Form2();
-                f2.addAccountDetails(asa);
-                
-                f2.startConnection(asa);
-            }
-            else
-            {
-                Hashtable stored = GeneralUtil.getInstance().getUserDetails();
-                // The stored table must hold AccountName, AccountKey and DeploymentID; a missing
-                // key gives null, and ToString then throws.
-                AzureStorageAccount asa = new AzureStorageAccount(stored["AccountName"].ToString(), stored["AccountKey"].ToString(), stored["DeploymentID"].ToString(), true);
-                f2 = new Form2();
-                f2.addAccountDetails(asa);
-                f2.startConnection(asa);
-            }
+            // Both sources of the account lead to the same single main window.
+            Form2 f2 = new Form2();
+            f2.addAccountDetails(asa);
+            f2.startConnection(asa);
             // Any exception thrown out of the message loop is shown before the program exits.
             try
             {
@@ -91,5 +89,34 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the account from the stored details, or returns null when AccountName, AccountKey
+        /// or DeploymentID is missing or blank, so that the caller can ask for them again.
+        /// </summary>
+        static AzureStorageAccount accountFromStoredDetails(Hashtable stored)
+        {
+            string accountName = storedValue(stored, "AccountName");
+            string accountKey = storedValue(stored, "AccountKey");
+            string deploymentID = storedValue(stored, "DeploymentID");
+            if (accountName == null || accountKey == null || deploymentID == null)
+                return null;
+            return new AzureStorageAccount(accountName, accountKey, deploymentID, true);
+        }
+
+        /// <summary>
+        /// Returns the stored value under the key as text, or null when the key is absent or its
+        /// value is null or blank.
+        /// </summary>
+        static string storedValue(Hashtable stored, string key)
+        {
+            object value = stored[key];
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return null;
+            return text;
+        }
     }
 }
